The message dialog gives its option buttons a strip only one row high. Once the captions no longer fit side by side, the overflow wraps below the visible area. The option lost first is the caller's first one, which Enter still presses. Every option should be visible or reachable by scrolling, in the caller's order, whatever the number or caption length. Very long captions should wrap, and Up and Down should move between rows. The window must not grow taller than its present maximum, and dialogs whose options fit in one row should look as they do today.

The weakness is in how the option buttons get their space. pnlButtons is a FlowLayoutPanel of kMessageWidth + 16 by 32, so 456 by 32, with a right-to-left flow. Nothing in the sizing code adjusts that height: FitMessageHeight only moves the panel under the text and closes the window 8 pixels below it. The strip therefore has room for one row of buttons, however many options arrive.

Each button is at least 88 wide and, with the usual margin of 3 on each side, takes at least 94. Four of them need 376 and fit in 456. Five need 470 and do not, so the panel wraps the last one added to a second row. With buttons 24 high, that row's button starts at 33, already past the 32 pixels the panel shows. It is cut off completely, with no scroll bar to hint that it exists.

What makes this worse than a cosmetic fault is which option disappears. The loop runs backwards over the caller's array so that right-to-left flow yields left-to-right reading. The control added last is the caller's first option, and it is also the one taken as AcceptButton and given the focus. With five options the user sees options two to five, while Enter presses the first, which is nowhere on the window. InitLookAndFeelAndShow passes on whatever array its caller supplies, and LibMsg hands such an array straight through, so nothing at this level keeps the count at four.

Simply letting the panel grow is not enough. With a right-to-left flow and reversed insertion, six short options would put three to six on the top row and one and two underneath, which reads in the wrong order. Switching the flow to left-to-right would fix the order but move the usual one-row dialogs to the left edge, and the uneven widths of wrapped rows would still look ragged. I prefer a plain Panel and place the buttons myself, because the rules are few and the one-row case can then be kept exactly.

The first rule is the one-row case. I measure every caption through the button's own GetPreferredSize, add the margins, and if the total is at most 456 I place the buttons from the right edge inward, each at its own width. For "Sí" and "No", both at the 88 minimum, "No" lands at 365 and "Sí" at 271, 3 pixels down, which is where the flow panel puts them with the usual margins. The panel stays 32 high, so the rest of the window does not move either.

The second rule applies when one row is too narrow. All buttons take the width of the widest one, and as many columns are used as fit. Equal widths make the columns line up, and one very wide caption naturally leads to a single column, so I do not need a separate stacked mode. The block keeps its right edge where the single row has it. Within a row the buttons share the tallest height, so a wrapped caption does not leave its neighbours looking short.

For five options of 88 by 24 the new result is four columns with the block starting at 80. The first option sits at 83, 3 pixels down, with the second, third and fourth to its right, and the fifth sits at 83 on a row starting at 33. The panel becomes 60 high. With the band present and a text box of 68, the text runs from 40 to 108, the panel from 120 to 180, and the client height is 188. Under the present lines the same input gives a panel ending at 152, a client height of 160 and no visible first option.

A caption wider than the whole panel is the other awkward input. I offer the measurement a maximum of 450, the panel width less both margins, and clamp the returned width to it. The button text breaks into lines and the height comes back larger. That height feeds the row and then the panel, so a single long sentence as an option grows downwards instead of running out of the strip. The measuring needs the font inherited from the form, so it has to happen after the buttons are in the panel.

Taller buttons raise the question of window height. Today the text box stops at 480 and the panel is 32, so together they use at most 512. I keep that sum as a shared budget: the text's limit becomes 512 minus the panel's height. With one row it is still 480, so long messages behave as before, and with the two-row example it is 452. I considered asking for the working area of the screen, but the owner window is only known when the dialog is opened, after the layout is done, and a fixed budget already guarantees the window is never taller than it can be now.

The panel must not take the whole budget either. I cap it at 272, which leaves the message at least 240 to grow into. Rows of 30 allow nine before the cap bites, which is 36 short options or nine very wide ones. Beyond that the panel scrolls. The scroll bar takes width away from the panel, so the buttons are placed again in the narrower space; otherwise the last column would sit under the bar and a horizontal one would appear too. A reused form may come from a scrolled call, so the position and the scrolling flag are reset before anything is measured.

The order of insertion changes with this. The buttons now go in forwards, so index 0 of the panel is the caller's first option and AcceptButton has to take that one instead of the last. TabIndex already follows the caller's index, so tabbing keeps its meaning. The Tag of each button is untouched, so PressedResult still holds the caption as passed, and LibMsg, which compares it with "None", is unaffected.

AutoSize has to go, because an auto-sized button would probably snap back to its own width and refuse the shared one. MinimumSize stays and remains the lower bound of 88 by 24. I set AutoSizeMode to GrowAndShrink because, as far as I know, the default mode never reports a preferred size smaller than the current one, and the second pass for the scrolling case would then measure the result of the first.

Keyboard use deserves one adjustment. In a form the arrow keys step through sibling controls in tab order, so Down in a four-column grid would move one place sideways. I intercept unmodified Up and Down when a button has the focus and there is more than one row, and move by the number of columns. Where there is no button above or below, the focus stays. In a one-row dialog, or while the focus is on the text, the keys go to the base handling, so nothing changes there. Moving the focus should also scroll a hidden row into view, since the form does that for its active control; that is worth checking by hand.

Tests should pin the one-row case first: two short options keep their bounds and a 32-high panel. Then five short options: the first at the top left, all inside the panel, and Enter returning the first caption. A long list should show a vertical scroll bar only, with panel and text together never above 512. A single caption wider than 450 should wrap and be fully visible. Finally, showing a long list and then two options on the same instance should leave no scroll bar and no extra height. The bold variant calls FitMessageHeight a second time, and since that only reads the panel's height, repeating it is harmless.

@@ -21,6 +21,8 @@
     /// and btnOption_Click copies that into mPressedResult, which is the only place a real choice
     /// is recorded. Escape is caught in the form's KeyDown because KeyPreview is on and the form
     /// has no CancelButton, while the window's X runs no handler, so the reset "None" remains.
+    /// LayoutButtons places the options in one row when they fit and in a grid of equal columns when
+    /// they do not, and the text gives up the height that the extra rows need.
     /// Since the buttons, size and result are rebuilt on each call, an instance can be shown again.
     /// </summary>
     public class LibFrmMessage : System.Windows.Forms.Form
@@ -33,10 +35,28 @@
         /// and the client area 472.
         /// </summary>
         private const int kMessageWidth = 440;
+        /// <summary>
+        /// Free space left on each side of every option button.
+        /// </summary>
+        private const int kButtonMargin = 3;
+        /// <summary>
+        /// Height of the button panel when all the options fit in one row.
+        /// </summary>
+        private const int kMinButtonsHeight = 32;
+        /// <summary>
+        /// Tallest button panel; with more rows than fit in it the panel scrolls.
+        /// </summary>
+        private const int kMaxButtonsHeight = 272;
+        /// <summary>
+        /// Height shared by the text and the button panel: 480 of text over a single row of buttons.
+        /// </summary>
+        private const int kMaxContentHeight = 512;
         private string mPressedResult;
+        // Buttons per row in the current layout; equal to the number of options in the one-row case.
+        private int mButtonColumns;
         private Label lblProcessTitle;
         private TextBox txtMessage;
-        private FlowLayoutPanel pnlButtons;
+        private Panel pnlButtons;
         #endregion //Variables
 
         #region Constructores
@@ -65,7 +85,7 @@
         {
             this.lblProcessTitle = new System.Windows.Forms.Label();
             this.txtMessage = new System.Windows.Forms.TextBox();
-            this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.pnlButtons = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // lblProcessTitle
@@ -92,10 +112,9 @@
             // 
             // pnlButtons
             // 
-            this.pnlButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.pnlButtons.Location = new System.Drawing.Point(8, 96);
             this.pnlButtons.Name = "pnlButtons";
-            this.pnlButtons.Size = new System.Drawing.Size(kMessageWidth + 16, 32);
+            this.pnlButtons.Size = new System.Drawing.Size(kMessageWidth + 16, kMinButtonsHeight);
             this.pnlButtons.TabIndex = 0;
             // 
             // LibFrmMessage
@@ -186,11 +205,13 @@
             // not doubled: "a\nb\r\nc" becomes "a\r\nb\r\nc".
             txtMessage.Text = LibString.Replace(LibString.Replace(valMessage, "\r\n", "\n"), "\n", "\r\n");
             AddButtons(valArrayOfResponses, valUseDefaultButton);
+            // Before FitMessageHeight, which needs the final height of the button panel.
+            LayoutButtons();
             FitMessageHeight();
         }
         //-------------------------------------------------------------------------------------
-        // Los botones se añaden de derecha a izquierda, así que se recorren al revés para que
-        // queden en el orden en que los pasó el llamador.
+        // Los botones se añaden en el orden en que los pasó el llamador; su posición y su tamaño
+        // los decide después LayoutButtons.
         private void AddButtons(string[] valArrayOfResponses, bool valUseDefaultButton)
         {
             Button vButton;
@@ -204,10 +225,9 @@
             {
                 valArrayOfResponses = new string[] { "Aceptar" };
             }
-            // With { "Sí", "No" }, "No" (index 1) is added first and sits rightmost, then "Sí"
-            // lands to its left; TabIndex follows the caller's index, so Tab also moves left to
-            // right.
-            for (int vIndex = valArrayOfResponses.Length - 1; vIndex >= 0; vIndex--)
+            // The index in the panel, the TabIndex and the caller's index are all the same, so Tab
+            // moves left to right and then down to the next row.
+            for (int vIndex = 0; vIndex < valArrayOfResponses.Length; vIndex++)
             {
                 vButton = new Button();
                 vButton.Name = "btnOption" + LibConvert.ToStr(vIndex);
@@ -215,8 +235,10 @@
                 // The caption is returned as the result, so two options with the same caption
                 // cannot be told apart.
                 vButton.Tag = valArrayOfResponses[vIndex];
-                vButton.AutoSize = true;
-                // AutoSize lets a long caption widen its button, never below 88 by 24.
+                // No AutoSize, because LayoutButtons gives the size. GrowAndShrink makes the
+                // preferred size depend on the caption alone and not on the size set before.
+                vButton.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                // A long caption widens its button, which is never below 88 by 24.
                 vButton.MinimumSize = new Size(88, 24);
                 vButton.FlatStyle = FlatStyle.Flat;
                 vButton.BackColor = Color.WhiteSmoke;
@@ -226,10 +248,9 @@
             }
             if (valUseDefaultButton)
             {
-                // The control added last is the caller's first option, the leftmost one: for {
-                // "Sí", "No" } the panel holds [No, Sí] and index Count - 1 gives "Sí", which
-                // Enter then presses.
-                AcceptButton = (Button)pnlButtons.Controls[pnlButtons.Controls.Count - 1];
+                // The caller's first option: for { "Sí", "No" } index 0 gives "Sí", which Enter
+                // then presses.
+                AcceptButton = (Button)pnlButtons.Controls[0];
                 ActiveControl = (Control)AcceptButton;
             }
             else
@@ -238,6 +259,128 @@
                 // option.
                 ActiveControl = txtMessage;
             }
+        }
+        //-------------------------------------------------------------------------------------
+        // Coloca los botones en una fila si caben; si no, en una cuadrícula de columnas iguales.
+        private void LayoutButtons()
+        {
+            int vWidth = kMessageWidth + 16;
+            int vHeight;
+            bool vNeedsScroll;
+            // A reused form may still be scrolled from the previous call.
+            pnlButtons.AutoScrollPosition = new Point(0, 0);
+            pnlButtons.AutoScroll = false;
+            Size[] vSizes = MeasureButtons(vWidth);
+            if (FitsInOneRow(vSizes, vWidth))
+            {
+                vHeight = PlaceButtonsInOneRow(vSizes, vWidth);
+            }
+            else
+            {
+                vHeight = PlaceButtonsInGrid(vSizes, vWidth);
+            }
+            vNeedsScroll = vHeight > kMaxButtonsHeight;
+            if (vNeedsScroll)
+            {
+                // The scroll bar takes its width from the panel, so everything is measured and
+                // placed again in what is left, or the last column would end up under the bar.
+                vWidth -= SystemInformation.VerticalScrollBarWidth;
+                vHeight = PlaceButtonsInGrid(MeasureButtons(vWidth), vWidth);
+            }
+            pnlButtons.Size = new Size(kMessageWidth + 16, Math.Max(kMinButtonsHeight, Math.Min(vHeight, kMaxButtonsHeight)));
+            pnlButtons.AutoScroll = vNeedsScroll;
+        }
+        //-------------------------------------------------------------------------------------
+        // The buttons must already be in the panel, because they inherit the form's font from it.
+        private Size[] MeasureButtons(int valAvailableWidth)
+        {
+            int vMaxWidth = valAvailableWidth - 2 * kButtonMargin;
+            Size[] vSizes = new Size[pnlButtons.Controls.Count];
+            for (int vIndex = 0; vIndex < vSizes.Length; vIndex++)
+            {
+                // With the width limited and the height open (0), a caption that is too long for
+                // the panel is wrapped and comes back taller.
+                Size vPreferred = pnlButtons.Controls[vIndex].GetPreferredSize(new Size(vMaxWidth, 0));
+                vSizes[vIndex] = new Size(Math.Min(vPreferred.Width, vMaxWidth), vPreferred.Height);
+            }
+            return vSizes;
+        }
+        //-------------------------------------------------------------------------------------
+        private bool FitsInOneRow(Size[] valSizes, int valAvailableWidth)
+        {
+            int vTotalWidth = 0;
+            foreach (Size vSize in valSizes)
+            {
+                vTotalWidth += vSize.Width + 2 * kButtonMargin;
+            }
+            return vTotalWidth <= valAvailableWidth;
+        }
+        //-------------------------------------------------------------------------------------
+        // Devuelve el alto ocupado. Cada botón conserva su ancho y la fila queda a la derecha.
+        private int PlaceButtonsInOneRow(Size[] valSizes, int valAvailableWidth)
+        {
+            int vLeft = valAvailableWidth;
+            int vHeight = 0;
+            // From the right edge inwards: with { "Sí", "No" } at 88 each in 456, "No" goes to 365
+            // and "Sí" to 271.
+            for (int vIndex = valSizes.Length - 1; vIndex >= 0; vIndex--)
+            {
+                vLeft -= valSizes[vIndex].Width + kButtonMargin;
+                pnlButtons.Controls[vIndex].Bounds = new Rectangle(new Point(vLeft, kButtonMargin), valSizes[vIndex]);
+                vLeft -= kButtonMargin;
+                vHeight = Math.Max(vHeight, valSizes[vIndex].Height + 2 * kButtonMargin);
+            }
+            mButtonColumns = valSizes.Length;
+            return vHeight;
+        }
+        //-------------------------------------------------------------------------------------
+        // Devuelve el alto ocupado. Todos los botones toman el ancho del mayor, y se leen de
+        // izquierda a derecha y de arriba abajo en el orden del llamador.
+        private int PlaceButtonsInGrid(Size[] valSizes, int valAvailableWidth)
+        {
+            int vButtonWidth = 0;
+            int vTop = 0;
+            foreach (Size vSize in valSizes)
+            {
+                vButtonWidth = Math.Max(vButtonWidth, vSize.Width);
+            }
+            int vColumnWidth = vButtonWidth + 2 * kButtonMargin;
+            // Buttons of 88 give 456 / 94 = 4 columns; one very wide caption leaves a single one.
+            mButtonColumns = Math.Max(1, valAvailableWidth / vColumnWidth);
+            // The block ends at the right edge, like the single row does.
+            int vLeft = valAvailableWidth - mButtonColumns * vColumnWidth;
+            for (int vFirst = 0; vFirst < valSizes.Length; vFirst += mButtonColumns)
+            {
+                int vEnd = Math.Min(vFirst + mButtonColumns, valSizes.Length);
+                int vRowHeight = 0;
+                for (int vIndex = vFirst; vIndex < vEnd; vIndex++)
+                {
+                    vRowHeight = Math.Max(vRowHeight, valSizes[vIndex].Height);
+                }
+                for (int vIndex = vFirst; vIndex < vEnd; vIndex++)
+                {
+                    pnlButtons.Controls[vIndex].Bounds = new Rectangle(vLeft + (vIndex - vFirst) * vColumnWidth + kButtonMargin, vTop + kButtonMargin, vButtonWidth, vRowHeight);
+                }
+                vTop += vRowHeight + 2 * kButtonMargin;
+            }
+            return vTop;
+        }
+        //-------------------------------------------------------------------------------------
+        // Returns false when the key is not ours: a single row, or the focus outside the buttons.
+        private bool MoveFocusByRow(bool valDown)
+        {
+            int vIndex = pnlButtons.Controls.IndexOf(ActiveControl);
+            if (vIndex < 0 || mButtonColumns >= pnlButtons.Controls.Count)
+            {
+                return false;
+            }
+            vIndex += valDown ? mButtonColumns : -mButtonColumns;
+            // With no button above or below, the focus stays where it is.
+            if (vIndex >= 0 && vIndex < pnlButtons.Controls.Count)
+            {
+                pnlButtons.Controls[vIndex].Select();
+            }
+            return true;
         }
         //-------------------------------------------------------------------------------------
         private void FitMessageHeight()
@@ -248,16 +391,19 @@
             // The width is capped at 440 and the height left open, with word wrapping, so the
             // measured height is that of the wrapped text as the box will show it.
             Size vTextSize = TextRenderer.MeasureText(txtMessage.Text + " ", txtMessage.Font, new Size(kMessageWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
-            // The measured height plus 8, kept between 24 and 480: 60 gives 68, 10 gives 24, 600
-            // gives 480.
-            int vHeight = Math.Max(24, Math.Min(vTextSize.Height + 8, 480));
+            // What the buttons leave free: 480 over a single row, less when they need more rows, so
+            // the window never gets taller than with the longest text over one row.
+            int vMaxHeight = kMaxContentHeight - pnlButtons.Height;
+            // The measured height plus 8, kept between 24 and that maximum. With 480: 60 gives 68,
+            // 10 gives 24, 600 gives 480.
+            int vHeight = Math.Max(24, Math.Min(vTextSize.Height + 8, vMaxHeight));
             txtMessage.Location = new Point(16, vTop);
             txtMessage.Size = new Size(kMessageWidth, vHeight);
-            // A scroll bar appears only when the height was capped at 480, so the rest of the text
-            // can still be reached.
-            txtMessage.ScrollBars = (vTextSize.Height + 8 > 480) ? ScrollBars.Vertical : ScrollBars.None;
+            // A scroll bar appears only when the height was capped, so the rest of the text can
+            // still be reached.
+            txtMessage.ScrollBars = (vTextSize.Height + 8 > vMaxHeight) ? ScrollBars.Vertical : ScrollBars.None;
             // With the band's bottom at 28 the text starts at 40; a height of 68 ends it at 108,
-            // the 32-high panel spans 120 to 152, and the client height becomes 160.
+            // a one-row panel, 32 high, spans 120 to 152, and the client height becomes 160.
             pnlButtons.Location = new Point(8, txtMessage.Bottom + 12);
             ClientSize = new Size(kMessageWidth + 32, pnlButtons.Bottom + 8);
         }
@@ -294,6 +440,17 @@
         {
             txtMessage.SelectionStart = 0;
             txtMessage.SelectionLength = 0;
+        }
+        //-------------------------------------------------------------------------------------
+        // Con varias filas, las flechas arriba y abajo cambian de fila en la misma columna. Se hace
+        // aquí porque las flechas se procesan como teclas de diálogo y no llegan a KeyDown.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData == Keys.Up || keyData == Keys.Down) && MoveFocusByRow(keyData == Keys.Down))
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
         //-------------------------------------------------------------------------------------
         private void LibFrmMessage_KeyDown(object sender, KeyEventArgs e)
